The menu tests only ever change one filter against the default start time, so nothing shows that the filters combine, for example an object-type or change-type filter together with "All" times. The tree test also never checks that the old change is hidden by default. Both should be covered.

MenusChangeTheQuery works one menu at a time. Taking out File or Add is done under the default start time, where the three-day-old Update is already gone. Taking out Add there leaves nothing, which only shows up as the "There are no changes." label. The one chained case pairs "All" times with the deployment path. So no test shows that an object-type or change-type filter still works once the start time is widened. A page that let the last menu clicked override the earlier ones would pass every current assertion. TreeShowsEachUrlSegmentWithItsChanges has a similar gap. It checks for what should be in the tree, but never for what should be missing.

I would rather add a new fact than stretch MenusChangeTheQuery further. That method already covers four separate scenarios, and a focused "menus combine" case reads better. The chaining syntax already exists in the sinceExport case: a menu postback, "+", another menu postback, "+", then btnRefresh. I reuse it as is. Each host.Run starts a fresh page. I can tell because the "all" run in MenusChangeTheQuery gets the robots file back after an earlier run took File out. So each combined run stands on its own.

Expected values follow from the farm and the existing expectations. Under all times, the rows are "Update Item /Lists/Old/1_.000 /Lists/Old/1_.000,Add List BrokenLinks /Lists/BrokenLinks/AllItems.aspx,Add File Robots.txt /Robots.txt". With File also taken out, the robots row goes and the Update and the list remain. With Add taken out instead, only "Update Item /Lists/Old/1_.000 /Lists/Old/1_.000" is left. Under the default time, that same Add filter gives no rows at all. This makes the combined case the one that really shows the filters stacking.

For the tree, the class comment says it is filtered by the same menus. So under the default start time it should probably leave out the old item, just as the grid does. I assert that no link to /Lists/Old appears. This is only a DoesNotContain on a href prefix, so it does not depend on how the tree nests the segments. No existing assertion is loosened.

@@ -73,6 +73,8 @@
             Assert.Contains("class=\"tvChanges_0\" href=\"/Lists/BrokenLinks\">BrokenLinks</a>", page);
             Assert.Contains("title=\" Add\" href=\"/Lists/BrokenLinks/AllItems.aspx\">AllItems.aspx</a>", page);
             Assert.Contains("title=\" Add\" href=\"/Robots.txt\">Robots.txt</a>", page);
+            // Like the grid, the tree starts from today, so the three-day-old Update has no node.
+            Assert.DoesNotContain("href=\"/Lists/Old", page);
         }
 
         [Fact]
@@ -99,5 +101,19 @@
             Assert.Equal("Add File Robots.txt /Robots.txt", Rows(sinceExport));
             Assert.Contains("id=\"Path_" + PathId.ToString("N") + "\"", sinceExport);
         }
+
+        [Fact]
+        public void MenusCombineWithEachOther()
+        {
+            HostRun host = Farm();
+            // All times brings back the old Update. Taking File out as well leaves it and the list.
+            string noFiles = host.Run("post", Grid, "__EVENTTARGET=menuStarttime", "__EVENTARGUMENT=All", "+", "__EVENTTARGET=menuObjecTypes", "__EVENTARGUMENT=File", "+", "btnRefresh=Refresh");
+            Assert.Equal("Update Item /Lists/Old/1_.000 /Lists/Old/1_.000,Add List BrokenLinks /Lists/BrokenLinks/AllItems.aspx", Rows(noFiles));
+
+            // Over all times, taking Add out leaves only the old Update rather than no changes.
+            string noAdds = host.Run("post", Grid, "__EVENTTARGET=menuStarttime", "__EVENTARGUMENT=All", "+", "__EVENTTARGET=menuChangeTypes", "__EVENTARGUMENT=Add", "+", "btnRefresh=Refresh");
+            Assert.Equal("Update Item /Lists/Old/1_.000 /Lists/Old/1_.000", Rows(noAdds));
+            Assert.DoesNotContain("There are no changes.", noAdds);
+        }
     }
 }
